IJetFront spells out its own Dispose method, duplicating the standard .NET disposal contract without being recognised as disposable. Code holding only the interface cannot put it in a using statement. Make it a standard disposable type, keeping existing Dispose calls and the documented cleanup meaning.

IJetFront ends with a parameterless void Dispose of its own, and the interface has no base interface. That member has the same name and shape as the one in IDisposable, but the compiler and the framework see no relation between the two. The duplication therefore costs something: the cleanup method exists, yet nothing that works in terms of IDisposable accepts a value typed as IJetFront.

Deriving the interface from IDisposable and dropping the local declaration leaves one definition of the contract. Keeping both would not do, because the redeclared member would hide the inherited one and the compiler would warn about it. Leaving the interface alone and having each class implement IDisposable separately would not help code that only knows the interface type. The old comment says something specific, that disposing ends the active object connection to the DLL, so I carry that wording into a remarks block on the interface. Naming IDisposable also needs the System namespace imported.

Take a variable front of type IJetFront. Today front.Dispose() compiles, while using (front) { } is rejected because the type is not convertible to IDisposable. With the inherited contract, front.Dispose() still compiles and binds to IDisposable.Dispose, and using (front) { } compiles as well, calling Dispose when the block exits.

JetFrontHost implements IJetFront, and a public parameterless Dispose there satisfies the inherited member just as it satisfies the present one. A class that also lists IDisposable itself stays legal. The one form that would break is an explicit implementation written as IJetFront.Dispose; the other members of JetFrontHost are public, so that is unlikely, but a full build has to confirm it. JetFront's protected Dispose(Boolean) is a different overload and is unaffected. A test should pin down that IJetFront is assignable to IDisposable, and that leaving a using block over a stub implementation calls its Dispose exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telrirex.Data.Nav.CFront;
 
@@ -7,7 +8,11 @@
     /// This interface represents a Jet C-Front Native client class object. It is used by
     /// the .NET managed wrapper class to enfore the interface that the Jet C-Front DLL provides.
     /// </summary>
-    internal interface IJetFront
+    /// <remarks>
+    /// <see cref="IDisposable.Dispose"/> disposes all other global objects and memory resources
+    /// created (i.e. ends an active object connection to this DLL).
+    /// </remarks>
+    internal interface IJetFront : IDisposable
     {
         /// <summary>
         /// Gets the current company in an open database session.
@@ -331,10 +336,5 @@
         /// <param name="hTable">The handle of an open table with <paramref name="fieldNumber"/>.</param>
         /// <param name="fieldNumber">The number of a valid numeric type field.</param>
         double SumFieldByIndex(int hTable, int fieldNumber);
-        
-        /// <summary>
-        /// Disposes all other global objects and memory resources created (i.e. ends an active object connection to this DLL)
-        /// </summary>
-        void Dispose();
     }
 }
